The garage and mode-picker tests cover each path only once and leave clear gaps. The arrows never make a full lap. No car is bought a second time, and no bought car is reopened. The free first car is never played. Only the fifth ad view is checked. Power is never actually bought, and no upgrade is checked on any car but the first. Achievements are checked at one fixed pair of values, and the mode picker never runs with empty records. I want cases for each of these, so that a regression in wrapping, saving, pricing or payouts is caught.

The arrows test clicks back once and next twice. That shows wrapping at both ends but not a whole lap. An off-by-one in the wrap that skipped a model, or showed two at once somewhere in the middle of the range, would pass as long as indices 7, 0 and 1 behave. Eight clicks in each direction cost little and pin every index. Next should give 1, 2, 3, 4, 5, 6, 7 and then 0. Back should give 7, 6, 5, 4, 3, 2, 1 and then 0. After each click exactly one model in `car` should be active, and it should be the one at the saved `indexCar`. I write this as a theory with the arrow name and the expected order as inline data, so both directions share one body.

The purchase test buys car 1 and stops at the No answer for car 2. So the 5000 price is only ever seen, never paid. I extend the end of that test. With `Money(5000)` and a second Yes on the reopened prompt, `car_2` should become 1 and the money should drop to 0. The earlier `car_1` flag should stay at 1, and play should be offered. The existing helper comment already says a value set after Load counts at the next purchase, so this follows the pattern the test uses for the 2500 case. Today the end state is 500 money with car 2 unbought. After the extension it is 0 money with car 2 bought.

Nothing checks that a purchase survives a fresh garage. A separate case buys car 1 with exactly 2000, leaving 0. It then loads the garage again and sets `indexCar` to 1 after the load. The play test already shows that a value set after Load is honoured. After two frames the price button `2000$` should be gone. Clicking play should move to `gameMode` with index 1, and the money should still be 0. This pins down that the saved `car_1` flag, and not some in-memory state, decides whether a car is offered for play.

The play test only plays car 3 after marking it bought. The first car is the one a new player starts with. In the purchase test play is missing only after moving to car 1, so the first car is probably playable without any flag. A case that loads the garage and clicks play at once should land in `gameMode` with `indexCar` 0. In the play test the ad count is 1 after both play and back, so play itself shows no ad. I can assert `AdmobAd.shown` is 0 after play alone, which separates the two.

The ad reward test starts the counter at 4, so it only covers the view that locks the button. A first view from a counter of 0 is the common case and is never run. With a `LocalServer` running, the new case clicks Freebuy and then advertising. It expects one ad shown and the counter at 1. After 605 frames, the same total the existing test splits into 595 and 10, it expects the garage back and 500 money. After two more frames and another Freebuy, the advertising button should still be drawn, because one view is far from the fifth. I do not assert anything about `adverTime` here. The existing test only shows it being written on the locking view.

The upgrade test buys speed three times and checks power only with no money. Power is therefore never bought, and its price ladder and separate level are unchecked. The new case starts with exactly 500, opens improve and buys power. `maxTorque_0` should be 1 and `maxSpeed_0` should stay 0, with no money left. Power should now ask `1000 $`, and the two other rows should still ask `500 $`. The existing test counts three `500 $` texts at the start, so after one purchase the count should be 2. The level text `1 / 3` should appear, matching the `3 / 3` the existing test finds at the top level.

The `_0` suffix on `maxSpeed_0` and `maxTorque_0` is probably the car index, since every upgrade so far is made with `indexCar` at 0. A second case marks `car_1` as bought, moves to it and buys speed with 500. It expects `maxSpeed_1` to be 1 and `maxSpeed_0` to stay 0. I mark the car bought before moving to it, because the improve panel is probably only useful on an owned car. That keeps the case from depending on that detail.

The achievement test checks one fixed pair of values. Distance 100 pays 5000 and shows 100%, and overtaking 500 shows 50%. It never shows a distance below the goal paying nothing, and it never has two goals met at once. I add a theory over distance 0, 50 and 100. Overtaking stays unset, so it shows 0%. Distance 0 should give 0% with no money and no badge, and 50 should give 50% with no money and no badge. Distance 100 should give 100%, 5000 money and one badge. The other five percentages stay at 0% in every row. The badge count uses a plain count rather than `Assert.Single`, because the lower rows expect none.

Overtaking at 500 shows 50%, so its goal is probably 1000. A case with distance 100 and overtaking 1000 should pay twice. It expects 10000 in total, the texts 100%, 100% and then four 0%, and two badges. This is the case most likely to catch a payout written as a single flag for the whole panel rather than one per achievement.

The percentage lookup, drawn texts ending in `%`, would be needed in three places. I give it a small static helper next to `Money`, returning an array in drawing order. The existing achievement assertion switches to the helper with the same expected sequence, so nothing in that check gets looser. The helper's doc comment says it keeps the order the panel draws. The header comment names both helpers, so a reader of a new case knows where the texts come from.

For the mode picker, records are only ever read after being set to 1234.4 and 99. Before any run both preferences are unset and should read as 0. The picker should then draw `0` and `0` in the `text` style. A short case loads `gameMode` with nothing set and checks exactly that pair. This catches a picker that skips drawing, or draws a blank, when no record exists yet.

I considered folding the lap into the existing arrows test by extending its tuple list. That would make the list long and hide which direction failed. The theory reports the arrow name in the failing case. I also considered a reopen check for the shares. Nothing in the present lines shows whether a finished share is saved across visits, so I leave the shares alone rather than assert a guess.

Every new case uses only what the file already calls. That covers `Load`, `Click`, `Find`, `PlayerLoop.Frames`, `PlayerLoop.drawn`, `PlayerLoop.scene`, `PlayerLoop.Find<garag>`, `PlayerPrefs`, `AdmobAd.shown` and `LocalServer`. No existing assertion is dropped or weakened. The `InlineData` arrays are plain `int[]` and the distances are float literals, so xUnit needs no conversion. `using var server` follows the ad tests, so the server is disposed at the end of the one case that needs it.

@@ -4,7 +4,8 @@
  * blank state that Game sets up and writes the money or other preferences it needs. It then loads
  * a scene and clicks buttons by text or style name. Each Click runs two frames, so assertions read
  * what the second of them drew. A LocalServer is started where a test needs the ad button to be
- * offered.
+ * offered. Money and Percentages are small helpers for the preference and the drawn texts that
+ * many cases read.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// </summary>
     static void Money(float money) => PlayerPrefs.SetFloat("playerMoney", money);
 
+    /// <summary>
+    /// The achievement percentages, in the order the progress panel draws them.
+    /// </summary>
+    static string[] Percentages() => PlayerLoop.drawn.Where(d => d.text.EndsWith("%")).Select(d => d.text).ToArray();
+
     [Fact]
     public void Arrows_walk_the_cars_round_both_ways_and_show_only_the_chosen_one()
     {
@@ -28,6 +34,22 @@
         // With 8 models and index 0 at start, back wraps to 7, then next wraps to 0 and then goes
         // on to 1.
         foreach (var (arrow, index) in new[] { ("selectCarBack", 7), ("selectCarNext", 0), ("selectCarNext", 1) })
+        {
+            Click(arrow);
+            Assert.Equal(index, PlayerPrefs.GetInt("indexCar"));
+            Assert.Equal(new[] { index }, Enumerable.Range(0, 8).Where(i => models[i].activeSelf));
+        }
+    }
+
+    [Theory]
+    [InlineData("selectCarNext", new[] { 1, 2, 3, 4, 5, 6, 7, 0 })]
+    [InlineData("selectCarBack", new[] { 7, 6, 5, 4, 3, 2, 1, 0 })]
+    public void A_full_lap_either_way_visits_every_car_once_and_returns_to_the_first(string arrow, int[] order)
+    {
+        Load("garaj");
+        var models = PlayerLoop.Find<garag>().Single().car;
+        // Eight clicks in one direction pass every model once and end back on index 0.
+        foreach (int index in order)
         {
             Click(arrow);
             Assert.Equal(index, PlayerPrefs.GetInt("indexCar"));
@@ -61,6 +83,36 @@
         // Car 2 costs 5000, and No closes the prompt without buying.
         Click("No");
         Assert.Null(Find("Buy for 5000$"));
+
+        // With exactly 5000 the reopened prompt buys car 2, leaves 0 and keeps car 1 bought.
+        Money(5000);
+        Click("5000$");
+        Click("Yes");
+        Assert.Equal(1, PlayerPrefs.GetInt("car_2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("car_1"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("playerMoney"));
+        Assert.NotNull(Find("play"));
+    }
+
+    [Fact]
+    public void A_bought_car_is_still_playable_when_the_garage_opens_again()
+    {
+        Money(2000);
+        Load("garaj");
+        Click("selectCarNext");
+        Click("2000$");
+        Click("Yes");
+        Assert.Equal(0, PlayerPrefs.GetFloat("playerMoney"));
+
+        // The next visit offers play for car 1 rather than its price, and charges nothing.
+        Load("garaj");
+        PlayerPrefs.SetInt("indexCar", 1);
+        PlayerLoop.Frames(2);
+        Assert.Null(Find("2000$"));
+        Click("play");
+        Assert.Equal("gameMode", PlayerLoop.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("indexCar"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("playerMoney"));
     }
 
     [Fact]
@@ -78,6 +130,16 @@
         Click("back");
         Assert.Equal(1, AdmobAd.shown);
         Assert.Equal("predMenu", PlayerLoop.scene);
+    }
+
+    [Fact]
+    public void The_first_car_plays_without_buying_and_shows_no_ad()
+    {
+        Load("garaj");
+        Click("play");
+        Assert.Equal("gameMode", PlayerLoop.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("indexCar"));
+        Assert.Equal(0, AdmobAd.shown);
     }
 
     [Fact]
@@ -138,6 +200,26 @@
         Assert.NotNull(Find("advertising"));
     }
 
+    [Fact]
+    public void A_first_ad_view_pays_500_and_keeps_the_button()
+    {
+        using var server = new LocalServer();
+        Load("garaj");
+        Click("Freebuy");
+        Click("advertising");
+        Assert.Equal(1, AdmobAd.shown);
+        Assert.Equal(1, PlayerPrefs.GetInt("advertising"));
+        // The same 605 frames as the fifth view bring the garage back, paying 0 + 500.
+        PlayerLoop.Frames(605);
+        Assert.Equal("garaj", PlayerLoop.scene);
+        Assert.Equal(500, PlayerPrefs.GetFloat("playerMoney"));
+
+        // One view is far from the fifth, so the button is offered again.
+        PlayerLoop.Frames(2);
+        Click("Freebuy");
+        Assert.NotNull(Find("advertising"));
+    }
+
     [Theory]
     [InlineData(0, false)]
     [InlineData(1, true)]
@@ -188,6 +270,37 @@
     }
 
     [Fact]
+    public void Power_has_its_own_level_and_price_apart_from_speed()
+    {
+        Money(500);
+        Load("garaj");
+        Click("improve");
+        Click("power");
+        Assert.Equal(1, PlayerPrefs.GetFloat("maxTorque_0"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("maxSpeed_0"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("playerMoney"));
+        // Power now asks 1000 $, while the other two rows still ask 500 $.
+        Assert.NotNull(Find("1000 $"));
+        Assert.Equal(2, PlayerLoop.drawn.Count(d => d.text == "500 $"));
+        Assert.NotNull(Find("1 / 3"));
+    }
+
+    [Fact]
+    public void Upgrades_belong_to_the_chosen_car()
+    {
+        Money(500);
+        Load("garaj");
+        PlayerPrefs.SetInt("car_1", 1);
+        Click("selectCarNext");
+        Click("improve");
+        Click("speed");
+        // The level is saved under car 1, and car 0 keeps none.
+        Assert.Equal(1, PlayerPrefs.GetFloat("maxSpeed_1"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("maxSpeed_0"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("playerMoney"));
+    }
+
+    [Fact]
     public void An_achievement_at_its_goal_pays_5000_once_and_shows_its_badge()
     {
         // One achievement meets its goal and pays 5000, and another is halfway, giving the 100%
@@ -198,8 +311,35 @@
         Load("garaj"); // a second visit pays nothing more
         Click("progress");
         Assert.Equal(5000, PlayerPrefs.GetFloat("playerMoney"));
-        Assert.Equal(new[] { "100%", "50%", "0%", "0%", "0%", "0%" }, PlayerLoop.drawn.Where(d => d.text.EndsWith("%")).Select(d => d.text));
+        Assert.Equal(new[] { "100%", "50%", "0%", "0%", "0%", "0%" }, Percentages());
         Assert.Single(PlayerLoop.drawn, d => d.style == "badge");
+    }
+
+    [Theory]
+    [InlineData(0f, "0%", 0f)]
+    [InlineData(50f, "50%", 0f)]
+    [InlineData(100f, "100%", 5000f)]
+    public void The_distance_achievement_shows_its_share_and_pays_only_at_the_goal(float distance, string percent, float paid)
+    {
+        PlayerPrefs.SetFloat("distance", distance);
+        Load("garaj");
+        Click("progress");
+        Assert.Equal(paid, PlayerPrefs.GetFloat("playerMoney"));
+        Assert.Equal(new[] { percent, "0%", "0%", "0%", "0%", "0%" }, Percentages());
+        Assert.Equal(paid > 0 ? 1 : 0, PlayerLoop.drawn.Count(d => d.style == "badge"));
+    }
+
+    [Fact]
+    public void Two_achievements_at_their_goals_pay_5000_each()
+    {
+        // Overtaking 500 shows 50%, so 1000 meets its goal.
+        PlayerPrefs.SetFloat("distance", 100);
+        PlayerPrefs.SetFloat("overtaking", 1000);
+        Load("garaj");
+        Click("progress");
+        Assert.Equal(10000, PlayerPrefs.GetFloat("playerMoney"));
+        Assert.Equal(new[] { "100%", "100%", "0%", "0%", "0%", "0%" }, Percentages());
+        Assert.Equal(2, PlayerLoop.drawn.Count(d => d.style == "badge"));
     }
 
     [Fact]
@@ -226,4 +366,12 @@
         Click("Button");
         Assert.Equal("garaj", PlayerLoop.scene);
     }
+
+    [Fact]
+    public void The_mode_picker_shows_zero_records_before_any_run()
+    {
+        // With neither record saved, both read as 0 and are still drawn.
+        Load("gameMode");
+        Assert.Equal(new[] { "0", "0" }, PlayerLoop.drawn.Where(d => d.style == "text").Select(d => d.text));
+    }
 }
